When a stored entity attribute token has a missing or empty DataType, loading ignores the DataTypeString beside it, even if that text plainly names the type. The token then ends up with the wrong type or fails to load, although the answer is in the same XML. In that case a token should load with the type its DataTypeString names. Tokens that do carry DataType text must load exactly as they do now, as must tokens where neither field names a known type. DataTypeString itself must still come back as stored, and saved XML must not change.

A token stores its data type twice: once as the enum, under DataType, and once as free text, under DataTypeString. On load, the present code hands whatever GetString returns for DataType straight to EnumHelper<EntityAttributeDataType>.Parse, and only afterwards copies DataTypeString into the token. The two fields never meet. If DataType has no text, the parse gets nothing useful, and the second description of the type is carried along unused.

What Parse does with a null or empty text is defined elsewhere, so I have to check it. It probably either throws or returns some default member. Both outcomes are wrong when DataTypeString names the type. An exception rejects a token whose type is recorded, and a default silently gives the token a type that its own text contradicts. So the cause lies here, in which text the loader chooses to parse, and not in the parser.

Saving through createXml always writes token.DataType.ToString(), so XML from this loader has DataType text. A gap therefore most likely comes from XML that was written or trimmed by hand, or produced by some other writer. That makes this a reading problem only. I leave the write side as it is, which also means the element names and the saved content stay the same.

The fallback applies only when the DataType text is null, empty or whitespace. I considered using DataTypeString whenever DataType is not recognised, but EnumHelper may accept spellings beyond plain member names, and second-guessing it could change how good tokens load today. An unrecognised DataType is also a different fault, one that should not be papered over by another field. With the narrow condition, any DataType text goes to the same Parse call with the same argument as before.

DataTypeString is free text, so I cannot assume that it always holds a member name; it may well hold something more descriptive. Passing it to EnumHelper.Parse could swap one failure for a more confusing one. Enum.TryParse is not strict enough either, because it accepts digits and comma-separated lists. I compare the trimmed text with the name of each EntityAttributeDataType value instead, ignoring case since nothing here fixes the casing of that field. If no name matches, the code goes on to Parse with the DataType text, so that token gets the result or the exception it gets today.

Suppose the enum has a member called Integer. A token with no DataType text and a DataTypeString of " integer " currently sends the blank text to Parse and never looks at the second field. With the fallback it gets DataType Integer, while DataTypeString stays " integer ", because the trimming is only for the comparison. If DataTypeString were "4" or "Integer, Integer", no name would match and the blank DataType text would reach Parse as it does now.

If DataType holds "Integer" and DataTypeString holds something else, DataType still wins and the disagreement remains, as the comment in createFromXml already admits. I do not want to reconcile the two here, since nothing in this code says which should be trusted once both are filled in. I also leave an empty DataTypeString empty when DataType is present. Filling it with the enum name would guess at the wording that field is supposed to use, and would alter what a later save writes.

DataTypeString now has to be read before the type is decided, so both texts go into locals first. The comment there should describe the fallback, and so should the file's opening comment, which sums up how the fields are mapped. The note in createXml about renaming enum members needs a word too, because the same names are now matched against DataTypeString. Enum and StringComparison need the System namespace. The constructors are untouched, so the tests that create the loader with no arguments keep compiling as they are.

Tests should load a token with DataType absent and another with it empty, each with DataTypeString set to a member name, and expect that member with the string unchanged. A differently cased name padded with spaces should give the same member. Another case should fill both fields with different member names and expect DataType to win. Finally, blank DataType with a numeric or unknown DataTypeString should behave just as Parse does on the blank text alone, whatever that proves to be.

@@ -3,8 +3,10 @@
  * view it belongs to, an attribute path, relative and absolute token strings and a description. It
  * also holds its data type, both as an EntityAttributeDataType enum and as a separate string, plus
  * the entity definition name and label and an integer level. Each field maps to one element named
- * in PortableViewEntityAttributeTokenXml, and there is no key.
+ * in PortableViewEntityAttributeTokenXml, and there is no key. On load, a token without DataType
+ * text takes its data type from DataTypeString when that text names an enum member.
  */
+using System;
 using System.Text;
 using alnevan.galnelio.loader;
 using System.Xml.Linq;
@@ -45,16 +47,52 @@
             token.AbsoluteAttributeToken = tokenXml.GetString(PortableViewEntityAttributeTokenXml.AbsoluteAttributeToken);
             token.Description = tokenXml.GetString(PortableViewEntityAttributeTokenXml.Description);
             // DataType round-trips through its enum name: createXml writes DataType.ToString(),
-            // and this parse must accept that text. DataTypeString is read on its own and is not
-            // derived from DataType here, so the two can disagree.
-            token.DataType = EnumHelper<EntityAttributeDataType>.Parse(tokenXml.GetString(PortableViewEntityAttributeTokenXml.DataType));
-            token.DataTypeString = tokenXml.GetString(PortableViewEntityAttributeTokenXml.DataTypeString);
+            // and readDataType must accept that text. DataTypeString only helps out when the
+            // DataType text is blank. It is kept as stored and is not derived from DataType
+            // here, so the two can disagree.
+            string dataTypeText = tokenXml.GetString(PortableViewEntityAttributeTokenXml.DataType);
+            string dataTypeString = tokenXml.GetString(PortableViewEntityAttributeTokenXml.DataTypeString);
+            token.DataType = readDataType(dataTypeText, dataTypeString);
+            token.DataTypeString = dataTypeString;
             token.EntityDefName = tokenXml.GetString(PortableViewEntityAttributeTokenXml.EntityDefName);
             token.EntityDefLabel = tokenXml.GetString(PortableViewEntityAttributeTokenXml.EntityDefLabel);
             // Level is written as an int by createXml, so it is read back with GetInt.
             token.Level = tokenXml.GetInt(PortableViewEntityAttributeTokenXml.Level);
         }
 
+
+        /// <summary>
+        /// Decides the data type from the two stored texts. DataType text always wins when there
+        /// is any. DataTypeString is used only when DataType is blank and it names a member.
+        /// </summary>
+        private static EntityAttributeDataType readDataType(string dataTypeText, string dataTypeString)
+        {
+            EntityAttributeDataType namedType;
+            if (string.IsNullOrWhiteSpace(dataTypeText) && tryGetNamedDataType(dataTypeString, out namedType))
+            {
+                return namedType;
+            }
+
+            return EnumHelper<EntityAttributeDataType>.Parse(dataTypeText);
+        }
+
+        // Matches member names only. Enum.TryParse would also take digits and comma-separated
+        // lists, which say nothing reliable in a free text field.
+        private static bool tryGetNamedDataType(string text, out EntityAttributeDataType dataType)
+        {
+            string name = (text ?? string.Empty).Trim();
+            foreach (EntityAttributeDataType candidate in Enum.GetValues(typeof(EntityAttributeDataType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataType = candidate;
+                    return true;
+                }
+            }
+
+            dataType = default(EntityAttributeDataType);
+            return false;
+        }
 
         protected override void createXml(PortableViewEntityAttributeToken token, XElement tokenXml)
         {
@@ -66,6 +104,7 @@
             tokenXml.SetValue(PortableViewEntityAttributeTokenXml.Description, token.Description);
             // The enum is written as its member name, not its numeric value, so renaming an
             // EntityAttributeDataType member changes what stored tokens must contain to parse.
+            // The same names are matched against DataTypeString when DataType is blank on load.
             tokenXml.SetValue(PortableViewEntityAttributeTokenXml.DataType, token.DataType.ToString());
             tokenXml.SetValue(PortableViewEntityAttributeTokenXml.DataTypeString, token.DataTypeString);
             tokenXml.SetValue(PortableViewEntityAttributeTokenXml.EntityDefName, token.EntityDefName);
